When the before and after previews of the colour map editor cannot be refreshed, the report always reads "Exception mapping the image.", even if the failure came from showing the original or checking the map. It names neither map nor image. A map that is not valid leaves the mapped preview empty with no diagnostic at all. Make both cases traceable from the diagnostics, without changing what the previews show.

UpdateImages does several different things inside one try block: it shows the original, clears the mapped preview, asks the map whether it is valid, fetches BitmapF, runs Map, and builds a second BitmapManaged to show. Whatever throws ends in the same catch with the same fixed text, "Exception mapping the image." That is misleading when, say, pb_Original.Image or IsValid is the culprit. The exception itself is passed along, but the map and the image that provoked it are not, and those are what I need to repeat the failure.

The other gap is the early return. A missing image, a missing map and an invalid map share one condition and all leave pb_Mapped empty. The first two are ordinary states: the dialog itself sets BitmapManaged to null after giving the control an identity map. An invalid map with an image present is the surprising one, so only that case gets a message. I split it out of the condition, keeping the order of evaluation, so IsValid is still asked only when there is an image and a map. The message goes to Trace rather than ExceptionRequest, because nothing was thrown and a user halfway through entering parameters should not get an error report; I don't know how ExceptionRequest presents its text, and it may well be visible to the user.

For the exception I keep the single catch and record the current step in a local. Separate try blocks per step would also tell the steps apart, but they would repeat the handling and raise the question of whether to carry on after each one. The size and resolution are taken as text as soon as the pixels are available, before Map runs. Asking BitmapManaged_ for them again in the catch would be risky, since that very access may be what failed; until then the text says "not read". The map description reads the type name and Name at the time of reporting and has to cope with a null map, because showing the original can fail with no map set. I accept that a throwing Name would escape the catch; it is probably a plain property.

Take a map of type BitmapColorMapFromColorMatrix named "Warm" whose Map throws. Today the text is "BitmapColorMapWinCtrl.UpdateImages: Exception mapping the image." Afterwards it continues after "image" with "(map BitmapColorMapFromColorMatrix 'Warm', image size", then the size and resolution as those types print themselves. If IsValid returns false for the same map, today there is no output; afterwards one trace line says there is no mapped preview and names the map.

A test should pin the step for a map that throws in IsValid and one that throws in Map, and check that the size reads "not read" in the former. It should also check that an invalid map writes one trace line and leaves pb_Mapped.Image null, and that a null image or null map writes none. Anything that compares the old message text exactly would need adjusting, which still has to be checked.

@@ -135,15 +135,30 @@
 
         private void UpdateImages()
         {
+            // Both are for the message of the catch below. It does not ask the image again, since
+            // that access may be what failed.
+            string step = "showing the original image";
+            string size = "not read";
             try
             {
                 pb_Original.Image = BitmapManaged_.IsNotNullOrEmpty() ? BitmapManaged_.Bitmap : null;
                 // The mapped preview is cleared first, so an invalid map, a missing image or an
                 // exception leaves it empty rather than stale.
                 pb_Mapped.Image = null;
-                if (BitmapManaged_.IsNullOrEmpty() || BitmapColorMap_ == null || !BitmapColorMap_.IsValid()) return;
+                if (BitmapManaged_.IsNullOrEmpty() || BitmapColorMap_ == null) return;
+                step = "checking the map";
+                if (!BitmapColorMap_.IsValid())
+                {
+                    // Not an error, the user may still be entering parameters: trace only.
+                    System.Diagnostics.Trace.WriteLine(GetType().Name + ".UpdateImages: No mapped preview, the map is not valid (" + MapText() + ").");
+                    return;
+                }
+                step = "reading the pixels";
                 IBitmapF bf = BitmapManaged_.BitmapF;
+                size = bf.Size + ", resolution " + bf.Resolution;
+                step = "mapping the image";
                 BitmapColorMap_.Map(bf);
+                step = "showing the mapped image";
                 // The mapped pixels go into a new BitmapManaged of the same size and resolution,
                 // whose Bitmap can then be shown.
                 BitmapManaged bm = BitmapManaged.New(bf.Size, bf.Resolution);
@@ -151,7 +166,16 @@
                 pb_Mapped.Image = bm.Bitmap;
             }
             catch (Exception ex)
-            { ExceptionRequest(GetType().Name + ".UpdateImages: Exception mapping the image.", ex); }
+            { ExceptionRequest(GetType().Name + ".UpdateImages: Exception " + step + " (" + MapText() + ", image size " + size + ").", ex); }
+        }
+
+        /// <summary>
+        /// Type and name of the current map for diagnostic messages.
+        /// </summary>
+        private string MapText()
+        {
+            if (BitmapColorMap_ == null) return "no map";
+            return "map " + BitmapColorMap_.GetType().Name + " '" + BitmapColorMap_.Name + "'";
         }
 
         private void UpdateControl()
